Someone who has customised the special character list has no way to get the built-in symbols back without losing their own. The only operation that brings in the system symbols replaces the whole list. We want a way to add just the built-in symbols whose names are absent, at the end of the list, leaving existing entries, their order and the name-hint setting alone, and telling the caller how many were added. Later edits to the added symbols must not reach the system ones. Looking up a name should also pass over empty slots instead of failing.

The list has one route to the built-in symbols, `InitWithSystemSpecialCharSymbols`, and its summary says plainly that it replaces the contents. That suits a first start: `AppEnvironment` calls it when `Count` is zero or less, so nothing is lost there. It does not suit a list that somebody has already worked on. If one built-in symbol has been deleted, or the system set has gained an entry since the settings were saved, the choice is between living without it and throwing away every custom entry.

I want a second operation beside the existing one and not a changed meaning for it. `AppSettings` and `AppEnvironment` both call `InitWithSystemSpecialCharSymbols` today and probably rely on ending up with exactly the system set, so its behaviour stays as it is and only its summary gains a pointer to the gentler alternative. The new method is `AppendMissingSystemSpecialCharSymbols`. It walks the system symbols in their own order, skips each one whose name is already in the list, and adds the rest at the end.

Deciding whether a symbol is present is a question of names, and `FindByName` already answers it, so I reuse it and do not write a second comparison. That carries its rule along: `string.Compare` with two strings, which is case-sensitive. The comment above that line warns that ignoring case would make "a4" and "A4" the same name, so a list holding only "A4" still counts as lacking "a4" and receives it. A merge with a looser rule than the lookup would disagree with the rest of the class.

The lookup has one weakness that matters more once a merge depends on it. It reads `item.Name` for every entry it passes, so a null slot before the match raises a `NullReferenceException`. The element type is a class, so the list can hold null. With that line unchanged, a single empty slot would make the whole merge fail. I make the condition require a non-null item first. The index still advances past the slot, so the position returned for a later match is its true position. Any direct caller of `FindByName` sees this too: where it throws on such a slot today, it gets the real index or -1.

The added entries are copies. The header comment notes that `InitWithSystemSpecialCharSymbols` stores references, and I could do the same, but these symbols land among entries that a user edits, and `SpecialCharSymbolControl` assigns `Name` on items of its own list. Whether `GetSystemSpecialCharSymbols` builds fresh objects on each call or hands out shared ones still has to be checked; with copies the answer does not matter. The copy goes through `SpecialCharSymbol.CopyFrom`, which the class already relies on for copying in its own `CopyFrom` and `SetValue`.

Take a list with "mine" and "a4", and suppose the system set is "a4" and "b4". Today the only way to obtain "b4" leaves "a4" and "b4", and "mine" is gone. With the new method the list becomes "mine", "a4", "b4" and the return value is 1; a second call adds nothing and returns 0. For the lookup, take a null slot followed by "a4": searching for "a4" throws now and returns 1 afterwards.

Some cases follow from matching by name. A built-in symbol that the user has renamed counts as missing, so it comes back under its system name next to the renamed one; I accept that, because nothing in these lines offers another identity to match on. If the system set held the same name twice, only the first would be added, since the lookup runs against the growing list. On an empty list the result has the same names as a full initialisation, provided the system names are distinct, which is probably so.

A test should pin down that existing entries keep their identity and order, that missing symbols follow in system order, that the count is right on a first and a second call, and that `ShowNameAsHint` is unchanged. It should also rename an added entry and confirm that a freshly fetched system symbol keeps its name, and cover the null slot both through `FindByName` and through the merge. Nothing calls the new method yet; offering it in the settings dialog is separate work.

@@ -3,6 +3,8 @@
  * hints. The list is exposed by the indexer, by `Items`, by `GetItems` and by enumeration, all
  * over the same internal list. `CopyFrom` and `SetValue` copy each item into a new object.
  * `AppendItems` and `InitWithSystemSpecialCharSymbols` store the given item references directly.
+ * `AppendMissingSystemSpecialCharSymbols` keeps the present items and adds copies of the system
+ * symbols whose names are not in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
             foreach (SpecialCharSymbol item in _vItems)
             {
                 // 注意：下面如果使用了StringComparison.CurrentCultureIgnoreCase，则"a4"和"A4"会被认为是同一种名称
-                if (string.Compare(item.Name, name) == 0)
+                // A null entry has no name and never matches, but it still counts as a position.
+                if (item != null && string.Compare(item.Name, name) == 0)
                 {
                     return index;
                 }
@@ -191,7 +194,8 @@
 
         /// <summary>
         /// Replaces the contents with the items returned by `SystemSpecialCharSymbols`, stored by
-        /// reference. `ShowNameAsHint` keeps its value.
+        /// reference. `ShowNameAsHint` keeps its value. Use `AppendMissingSystemSpecialCharSymbols`
+        /// to keep the present items.
         /// </summary>
         public void InitWithSystemSpecialCharSymbols()
         {
@@ -203,6 +207,33 @@
                 _vItems.Add(item);
             }
         }
+
+        /// <summary>
+        /// Adds the system symbols whose names are not in the list yet, at the end and in system
+        /// order. The present items, their order and `ShowNameAsHint` are not touched. Names are
+        /// matched as in `FindByName`, so a renamed system symbol is added again under its system
+        /// name. Returns the number of added items.
+        /// </summary>
+        public int AppendMissingSystemSpecialCharSymbols()
+        {
+            List<SpecialCharSymbol> systemChars = SystemSpecialCharSymbols.GetSystemSpecialCharSymbols();
+            int addedCount = 0;
+
+            foreach (SpecialCharSymbol systemChar in systemChars)
+            {
+                // Items added by earlier rounds are searched too, so a repeated name is added once.
+                if (FindByName(systemChar.Name) >= 0) { continue; }
+
+                // Store a copy, so later edits in this list do not reach the system symbol.
+                SpecialCharSymbol item = new SpecialCharSymbol();
+                item.CopyFrom(systemChar);
+                _vItems.Add(item);
+                addedCount++;
+            }
+
+            return addedCount;
+        }
+
         private bool IsIndexValid(int index)
         {
             if (index < 0) { return false; }
